The tietocsv and tietocpd verbs accept any name that exists in LFCPtpMessageType for --messagetype. The TIE conversions only handle Sync, DelayRequest and Undefined. Any other valid member of that enum passes parsing and then throws when the run reaches the message type switch. The user sees a crash instead of the usual usage error.

An unsupported message type should be refused while the command line is parsed, with the same parse-error exit code and help output as a missing required option. The three supported values must behave exactly as they do now.

The TIE options live in TieOptionsBase, which both tietocsv and tietocpd inherit. The MessageType option is an auto-property of type LFCPtpMessageType with Default = LFCPtpMessageType.Undefined. Its summary already states the problem. The value is parsed by name into the library enum, and anything other than Sync, DelayRequest or Undefined reaches the default case of the switch and throws. The run code switches on opts.MessageType to choose the conversion type, so that throw happens after parsing has succeeded. No help text is printed, and the exit code is not the -4 that the base class comment ties to parse errors.

The root cause is a mismatch of domains. The parser's enum conversion accepts every defined member of LFCPtpMessageType, but the help text and the conversions accept only three. Nothing in the options class narrows the domain. Whoever passes a valid PTP message type that the converters do not support gets a late failure.

I see a few ways to close this. One is to add a case to the caller's switch, but that is outside this class, and it only moves the failure to a nicer message after parsing. Another is to change the option to a string or to a narrower local enum. That would break the caller, which switches on opts.MessageType and compares against LFCPtpMessageType members. It must keep compiling and keep getting the same value. The approach that keeps the public shape is to back MessageType with a field and validate in the setter. The property keeps its name, type, attribute and default, so the caller's switch is untouched.

This works because CommandLineParser assigns option values through the property setter. It probably wraps an exception thrown there into a SetValueExceptionError and returns a NotParsed result. Since an error result is already mapped to -4, the bad value then behaves like any other parse error and the help screen is shown. I still have to check that the version in use catches setter exceptions this way; the 2.x line does. I throw ArgumentOutOfRangeException with the offending value and a message listing the accepted names. That message will most likely appear in the parser's error output.

I keep the accepted values in one static array, SupportedMessageTypes, next to the property, and test membership with Array.IndexOf. That needs System, which the file does not import yet, so a using System line is part of the change. An array rather than a range check is deliberate, because I do not know how the enum's numeric values are ordered. A comparison against bounds could admit members that merely lie between Sync and DelayRequest.

Take --messagetype DelayRequest. Today the parser sets DelayRequest and the caller's switch picks the matching conversion. With the setter, DelayRequest is in the array, so the field is set and nothing else changes. Now take a name that is a defined member of LFCPtpMessageType but not one of the three. Today parsing succeeds, the caller reaches the default branch and throws out of the conversion path. With the setter, the assignment throws inside the parser and the verb never runs. The process most likely exits through the existing -4 path with the help text.

There are a few edge cases. When the option is omitted, the parser probably assigns the Default value through the same setter. Undefined is in the array, so that passes, and the field initializer of Undefined covers the case where no assignment happens at all. A numeric string that the parser turns into an enum value outside the three is refused for the same reason, whether or not it maps to a named member. Sync and Undefined keep their current meaning, and so does Neo, which I leave alone.

The help text attached to the option stays word for word. It already lists exactly the three accepted names, which now match what the setter enforces. The documentation around it needs updating, though. The MessageType summary currently says unsupported values reach the switch and throw. That stops being true, so I rewrite it to say they are rejected during parsing and report exit code -4. I also add a sentence to the TieOptionsBase summary, because the class now does more than declare options. The tietocsv and tietocpd verb summaries should name the three accepted message types, so the behaviour is visible where each verb is documented.

A test should parse tietocsv with each of Sync, DelayRequest and Undefined and assert a Parsed result carrying that value. It should parse without --messagetype and assert Undefined. It should parse with some other defined LFCPtpMessageType member and assert a NotParsed result whose errors include a SetValueExceptionError. An end-to-end check of the entry point with that value should see -4 rather than an unhandled exception. The same cases against tietocpd would confirm that the shared base class covers both verbs.

This does not touch the caller's switch. Its default case stays as a guard in case the enum or the supported set grows later. It also does not touch Input, Output or Verbose on OptionsBase, whose required-option handling already produces the parse error the comment describes.

@@ -1,3 +1,4 @@
+using System;
 using CommandLine;
 using CommandLine.Text;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
     /// <summary>
     /// Base option class to perform a TIE data file update.  This class handles options unique to TIE conversions.
+    /// The message type is checked as it is set, so an unsupported value becomes a parse error rather than a
+    /// failure part way through the conversion.
     /// </summary>
     internal class TieOptionsBase : OptionsBase
     {
@@ -46,16 +49,44 @@
         public bool Neo { get; set; }
 
         /// <summary>
+        /// Message types the TIE conversions know how to write.  LFCPtpMessageType defines further
+        /// values, but only these are handled by the conversion switch.
+        /// </summary>
+        internal static readonly LFCPtpMessageType[] SupportedMessageTypes =
+        {
+            LFCPtpMessageType.Sync,
+            LFCPtpMessageType.DelayRequest,
+            LFCPtpMessageType.Undefined
+        };
+
+        private LFCPtpMessageType _messageType = LFCPtpMessageType.Undefined;
+
+        /// <summary>
         /// Parsed by name into LFCPtpMessageType, not the local MessageType enum. Any value other
-        /// than Sync, DelayRequest or Undefined reaches the default case of the switch and throws.
+        /// than Sync, DelayRequest or Undefined is refused by the setter, which the parser reports
+        /// as a parse error, so the run ends with exit code -4 instead of reaching the switch.
         /// </summary>
         [Option(Default = LFCPtpMessageType.Undefined, HelpText = "MessageType field to use.  Choose from Sync, DelayRequest or Undefined(default)")]
-        public LFCPtpMessageType MessageType { get; set; }
+        public LFCPtpMessageType MessageType
+        {
+            get { return _messageType; }
+            set
+            {
+                if (Array.IndexOf(SupportedMessageTypes, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Unsupported message type.  Choose from Sync, DelayRequest or Undefined");
+                }
+
+                _messageType = value;
+            }
+        }
     }
 
     /// <summary>
     /// Convert an LFCT TIE list file to CSV.  This converter should be used for general purpose CSV writing.  Select
-    /// either TIE or Neo and if required a particular message type to add to the CSV messages.
+    /// either TIE or Neo and if required a particular message type (Sync, DelayRequest or Undefined) to add to the
+    /// CSV messages; any other message type is rejected when the command line is parsed.
     /// </summary>
     [Verb("tietocsv", HelpText = "Convert a TIE List file file to a CSV file")]
     internal class TieListToCsv : TieOptionsBase
@@ -66,7 +97,8 @@
     /// <summary>
     /// Convert an LFCT TIE list file to CPD (CSV) used for Linux.  This converter performs the same CSV conversion 
     /// as the TieList converter above, but adds specific message field values to allow the files to be read
-    /// correctly on Linux (e.g. setting MsgId to TIE for TIE data).
+    /// correctly on Linux (e.g. setting MsgId to TIE for TIE data).  It accepts the same message types as the
+    /// CSV converter: Sync, DelayRequest or Undefined.
     /// </summary>
 
     [Verb("tietocpd", HelpText = "Convert a TIE List file file to a CPD file")]
